Changing the password fails at the very last step for any user whose sign-in ID does not match the stored ID exactly in lower case. All the rules pass, and then the dialog throws instead of saving. The rules are also checked against the values read at sign-in, not against the Users row that is saved.

The dialog should find the signed-in user's row whatever the case or surrounding spaces of the ID. It should check the old password and the history against that same row. If no row exists, it should show a message in the dialog instead of crashing.

When OK is pressed, btnOK_Click checks four rules in order. The first and the fourth use values cached on CurrentUser: the old password is compared with CurrentUser.Password, and the history array is built from CurrentUser.Password through CurrentUser.Password4. Only after every rule has passed does it create a UsersTableAdapter, load the table and look up the user with users.First. The filter trims and lowercases the stored UserID and compares it with CurrentUser.UserID exactly as that value stands. The comment above that line already admits the mismatch.

That comparison is the bug. Take a stored ID of "admin " and a sign-in that left CurrentUser.UserID as "Admin". The left side becomes "admin" and the right side stays "Admin", so no row matches. First then throws InvalidOperationException, after the user has typed a correct old password and a valid new one. Nothing is saved and the dialog dies with an unhandled exception. The sign-in probably accepts IDs in any case, because the stored side is normalised here, so mixed-case IDs are likely in practice.

The second weakness comes from the same split between reading and writing. The dialog validates against CurrentUser but writes to the row it loads, and SetPassword shifts that row's Password into Password1. The two sources can probably disagree, for example when the password is reset through the user administration form (which also calls SetPassword) while the user is still signed in. In that case the old-password check accepts the password from sign-in, and the history check looks at a history that is no longer stored. The row that is about to be saved is the only reliable reference, so the checks should read from it.

My plan is to load the table and find the row at the start of the handler, before any rule is checked. I normalise both sides of the ID comparison with Trim and ToLower, computing the CurrentUser side once outside the lambda. I switch to FirstOrDefault and, when no row is found, put a message in labelMessage and return. That matches how every other failure in this dialog is reported: one line of text, the dialog stays open, and there is no exception. The history array and the old-password check then use user.Password through user.Password4 instead of the CurrentUser fields. The else branch shrinks to SetPassword, Update, ConfigureAll, logging and closing. SetPassword itself already reads Password through Password3 from the row, so reading them for the check raises no new null-column concern except for Password4.

I considered a smaller fix that only lowercases CurrentUser.UserID inside the existing First call. That fixes the crash for mixed-case IDs. It still throws when the row really is missing, and it still validates against one source and saves to another. Since the table must be loaded anyway, loading it first costs nothing extra on the success path. On the failure paths it now costs one query per click, which is acceptable for a dialog the user presses by hand. I also considered normalising CurrentUser.UserID where it is set, but that lies outside this form and would change what labelUser shows and what ConfigureAll and the log line receive. Those calls keep using CurrentUser.UserID as before.

The user-visible changes are the new message "The user was not found." in place of a crash, and the old password now being checked against the stored value. I assume CurrentUser.Password holds the stored encoded form, since it is passed to PasswordIsOK exactly where user.Password now is. If so, nothing changes for a user whose cached and stored values agree. The other messages, their order, the minimum-length rule and the Take(prevCount) semantics stay the same. Index 0 is still the current password, a count above five still checks all five, and zero or less still checks none. The comment explaining that moves with the array, and I drop the comment about First throwing because it is no longer true. The header comment says the row is loaded only after all rules pass, and the class summary says nothing about which source is checked, so I mend both.

For the example, stored "admin " and CurrentUser.UserID "Admin" now both reduce to "admin". The row is found and the rules run against it. If the correct old password and a fresh new password are given, the row is saved and the dialog closes with OK. With an ID that has no row at all, the label shows the not-found message and nothing is written. Edge cases: an ID with trailing spaces on either side matches, and a table with two IDs that differ only in case resolves to the first, as First did before.

A test should sign in with an ID whose case differs from the stored one and change the password. It should assert that the dialog returns OK and that Password1 holds the previous stored value. A second case should change the stored Password after sign-in and check that the old value from sign-in is rejected as the old password. A third should remove the row and assert the message text.

@@ -1,8 +1,10 @@
 /*
  * Validates a password change against the stored password and the configured length and history
  * rules, then writes the new password to the Users table. btnOK_Click tests each rule in turn and
- * shows only the first failure in labelMessage. Only when all rules pass does it load the user's
- * row, shift the history through SetPassword, save the row, log the event and close with OK.
+ * shows only the first failure in labelMessage. It first loads the user's row, matching the IDs
+ * without regard to case or surrounding spaces, and checks the old password and the history
+ * against that row. Only when all rules pass does it shift the history through SetPassword, save
+ * the row, log the event and close with OK.
  */
 namespace FragmentAnalyzer
 {
@@ -15,7 +17,8 @@
     /// <summary>
     /// Changes the signed-in user's password under the rules of the Security settings:
     /// "PasswordLen" (minimum length) and "NumPrevPasswords" (how many earlier passwords may
-    /// not come back; the Users row keeps the last ones in Password1..4).
+    /// not come back; the Users row keeps the last ones in Password1..4). The rules are checked
+    /// against the Users row that is saved, not against the values read at sign-in.
     /// </summary>
     public partial class FormChangePassword : Form
     {
@@ -47,12 +50,25 @@
             string newPassword = this.textNew.Text;
             int minLen = (int)ConfigTable.GetParam(clsPasswordUtils.keyPasswordLen, clsPasswordUtils.defPasswordLen, 'L');
             int prevCount = (int)ConfigTable.GetParam(clsPasswordUtils.keyPrevPW, clsPasswordUtils.defPrevPW, 'L');
-            // Index 0 is the current password, so a history count of 1 forbids only the current
-            // one. Take with a count above 5 yields all five, and a count of 0 or less checks
-            // none.
-            string[] previous = new string[] { CurrentUser.Password, CurrentUser.Password1, CurrentUser.Password2, CurrentUser.Password3, CurrentUser.Password4 };
+            UsersTableAdapter adapter = new UsersTableAdapter();
+            SysLog.UsersDataTable users = adapter.GetData();
+            // Both IDs are trimmed and lowercased, so the row is found whatever the case or the
+            // surrounding spaces of the signed-in ID.
+            string userId = CurrentUser.UserID.Trim().ToLower();
+            SysLog.UsersRow user = users.FirstOrDefault(u => u.UserID.Trim().ToLower() == userId);
+            if (user == null)
+            {
+                this.labelMessage.Text = "The user was not found.";
+                return;
+            }
 
-            if (!clsPasswordUtils.PasswordIsOK(this.textOld.Text, CurrentUser.Password))
+            // The rules use the stored row, the same one that is saved below, so a password
+            // changed since the sign-in is checked as it is now. Index 0 is the current password,
+            // so a history count of 1 forbids only the current one. Take with a count above 5
+            // yields all five, and a count of 0 or less checks none.
+            string[] previous = new string[] { user.Password, user.Password1, user.Password2, user.Password3, user.Password4 };
+
+            if (!clsPasswordUtils.PasswordIsOK(this.textOld.Text, user.Password))
             {
                 this.labelMessage.Text = "The old password is not correct.";
             }
@@ -70,11 +86,6 @@
             }
             else
             {
-                UsersTableAdapter adapter = new UsersTableAdapter();
-                SysLog.UsersDataTable users = adapter.GetData();
-                // First throws if no row matches. The stored ID is trimmed and lowercased, but
-                // CurrentUser.UserID is compared as it is.
-                SysLog.UsersRow user = users.First(u => u.UserID.Trim().ToLower() == CurrentUser.UserID);
                 SetPassword(user, newPassword);
                 adapter.Update(user);
                 CurrentUser.ConfigureAll(CurrentUser.UserID);
